The overlay can only add Latin and Cyrillic to its text. The fallback setup looks for a single OS face, tests it for the Russian alphabet and stops, so Chinese, Japanese or Korean names and messages depend on whatever the game happens to ship. If another mod has already supplied the Cyrillic face, nothing is set up at all.

Have the overlay also pick up installed OS fonts for Chinese/Japanese and Korean, independently of how Cyrillic turns out. Cyrillic must keep its priority, existing fallbacks must stay ahead of the new ones, and the log should say which script each result concerns.

The registration code today is built around one script. It walks FallbackOsFonts, turns the first matching file into a TMP asset, demands every character of CyrillicAlphabet from it, puts it at index 0 of TMP's global list and returns. At most one OS face ever joins the list, and the only question asked of it is whether it holds the Russian letters.

That is a real gap for an overlay that shows text it does not write itself. The HUD passes a lastName and the notification center a toast text through this class, and those probably contain player names in any script. A Latin and Cyrillic face usually has no Han ideographs, kana or Hangul, so such a name draws properly only if some other fallback happens to cover it.

The early exit makes it worse. When FallbackFontRules.ShouldRegister says no, the method logs that another mod's SP-CyrillicFallback is in use and returns. For a single script that is right. As soon as there are several, one script being taken care of must not switch off the rest, so the decline has to become a decision about Cyrillic alone.

The simplest idea would be to add East Asian font names to FallbackOsFonts. That does nothing useful: the loop returns on the first success, so a machine with the first Latin and Cyrillic face never gets further. Extending the required characters with ideographs fails the other way, because the faces that serve Cyrillic well today would be rejected. Each script needs its own candidates and its own test.

So I describe a script as a small record: a label for the log, the asset name, the font files to try and the characters a face must hold. The existing candidate loop already does everything else correctly, including shader copy, ascent and descent clamp, and cleanup of rejected fonts. I move it into a method that takes such a record, and Cyrillic becomes the first record with exactly the candidates, alphabet and asset name it has now.

The new records are Chinese/Japanese and Korean. I pair Chinese with Japanese because the first candidates for Han text normally carry kana too, and separate entries would load a second large file for little gain. The required text therefore mixes a few common ideographs with hiragana and katakana. If only a Japanese face is installed it can still pass, and some simplified Chinese characters may then be missing, which is better than having none of them.

These scripts are too large to test in full the way the 66 Cyrillic letters are tested, so the required text is a sample. Passing it shows that a face serves the script, not that it holds every character. The candidate strings are file names such as msyh and malgun, since candidates are matched against the OS font paths and these files are not named after their display names.

Position in the list matters as much as presence. East Asian faces usually contain Latin, Cyrillic and many symbols as well. Putting them at index 0 after the Cyrillic face would let them take over Russian text, and even behind it they would still outrank fallbacks the game already lists. AddToGlobalFallbacks therefore learns whether to insert at the head or the end: Cyrillic keeps index 0, the new faces go last and only catch what nothing earlier covers.

Take a global list holding one entry called GameSymbols on a machine where all the candidates exist. Under the present lines the result is SP-CyrillicFallback, GameSymbols. Under the new lines it is SP-CyrillicFallback, GameSymbols, SP-HanKanaFallback, SP-HangulFallback. The name 你好 has no dedicated OS face in the first case; in the second, both characters are part of the sample that the Han face had to pass, so they are certain to resolve.

Now take a list that already holds SP-CyrillicFallback from another mod, with the rule declining. At present the method logs that and returns, so the list keeps its single entry. With the change the same message is logged, the Cyrillic step is skipped, and the two other faces are still appended. If the list already contains SP-HanKanaFallback or SP-HangulFallback, that one script is skipped by name, so two copies of this code do not stack duplicates.

The once-per-session guarantee has to survive. The flag is still raised before anything else happens, and a repeated call now returns explicitly before any script is considered, whatever the rule answers. The list of names is read once and reused for the rule and for the extra scripts. It may be null when the settings have no list, so the name check allows for that, and adding the first face still creates the list as before.

Several log lines mention Cyrillic in text that would be wrong for another script, so they take the label from the record. For Cyrillic those lines read as they do today. The exception is the closing message, which claims that overlays render with the game font only. That can be false once another script has succeeded, so it now says for which script no OS font was registered.

The cost is that up to six more font files are opened and converted in the one Pump call that resolves the native font. East Asian files are large, so that single frame may hitch a little longer, and the assets stay in memory afterwards. I accept that because it happens once. Cyrillic runs first, so an unexpected exception in a later script cannot take it away. Whether the engine opens every collection file among the candidates still has to be checked on a real machine; one that yields no asset or fails the sample falls through to the next.

Tests should pin down the list order with a preexisting entry, the case where Cyrillic is declined but the other scripts are still added, the skip when one of the new names is already present, and a null list. A repeated call must leave the list unchanged. A manual look at a toast mixing Latin, Cyrillic, Han and Hangul is also worthwhile, since the clamp to the native ascent and descent now applies to faces with quite different proportions.

@@ -1,9 +1,9 @@
 /*
- * Finds the game's own TextMeshPro font and adds a Cyrillic-capable OS font to TMP's global
- * fallback list so the overlay can draw mixed Latin and Cyrillic text. A per-frame Pump call
+ * Finds the game's own TextMeshPro font and adds OS fonts for Cyrillic, Chinese/Japanese and
+ * Korean to TMP's global fallback list so the overlay can draw mixed text. A per-frame Pump call
  * retries every half second until a non-overlay scene label yields a font asset. On success it
- * registers the fallback once and bumps Generation. The first OS face that loads, converts to a
- * TMP asset, holds the full alphabet and fits into the settings list wins, with its ascent and
+ * registers the fallbacks once and bumps Generation. For each script the first OS face that
+ * loads, converts to a TMP asset, holds its test text and fits into the list wins, its ascent and
  * descent clamped to the native face. A separate one-shot-per-surface glyph diagnostic logs how a
  * label's characters, faces, meshes and truncation came out.
  */
@@ -79,6 +79,40 @@
         private static readonly string CyrillicAlphabet = BuildCyrillicAlphabet();
 
         /// <summary>
+        /// One script the overlay takes from an OS face: OsFonts are tried in order, and the face
+        /// that wins must hold every character of Required.
+        /// </summary>
+        private sealed class ScriptFace
+        {
+            internal string Label;
+            internal string AssetName;
+            internal string[] OsFonts;
+            internal string Required;
+        }
+
+        // Declared after the two fields it reads, because static initializers run in file order.
+        private static readonly ScriptFace CyrillicFace = new ScriptFace
+        {
+            Label = "Cyrillic", AssetName = "SP-CyrillicFallback", OsFonts = FallbackOsFonts, Required = CyrillicAlphabet
+        };
+
+        // Too large to test in full, so Required is a sample of everyday characters. OsFonts holds
+        // font file names here, since these files are not named after their display names.
+        private static readonly ScriptFace[] ExtraFaces =
+        {
+            new ScriptFace
+            {
+                Label = "Chinese/Japanese", AssetName = "SP-HanKanaFallback",
+                OsFonts = new[] { "msyh", "simsun", "YuGothM", "meiryo" }, Required = "的一是你好あのアン"
+            },
+            new ScriptFace
+            {
+                Label = "Korean", AssetName = "SP-HangulFallback",
+                OsFonts = new[] { "malgun", "gulim" }, Required = "가나다한글님"
+            }
+        };
+
+        /// <summary>
         /// Builds the 66-character test string that a fallback face must fully cover: the 64 code
         /// points U+0410..U+044F plus the two letters appended below.
         /// </summary>
@@ -291,7 +325,7 @@
             return names;
         }
 
-        // Registers one installed OS font with Cyrillic coverage in TMP's global fallback list, once per session.
+        // Registers one installed OS font per script in TMP's global fallback list, once per session.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterGlobalFallbackRaw()
         {
@@ -306,15 +340,18 @@
             // is set before the check so this method does its work at most once.
             bool alreadyRegistered = fallbackRegistered;
             fallbackRegistered = true;
-            if (!FallbackFontRules.ShouldRegister(alreadyRegistered, GlobalFallbackNames()))
-            {
-                // The decline is logged only on the first attempt, so repeated calls stay quiet.
-                if (!alreadyRegistered)
-                {
-                    Plugin.Logger.LogInfo("[SharePermissions] Cyrillic fallback font already in TMP's global list (SP-CyrillicFallback, registered by another mod) - using that one");
-                }
-
+            List<string> present = GlobalFallbackNames();
+            bool wantsCyrillic = FallbackFontRules.ShouldRegister(alreadyRegistered, present);
+            // Repeated calls stay quiet and have nothing left to do for any script.
+            if (alreadyRegistered)
+            {
                 return;
+            }
+
+            // Only Cyrillic is settled by this; the other scripts are still looked up below.
+            if (!wantsCyrillic)
+            {
+                Plugin.Logger.LogInfo("[SharePermissions] Cyrillic fallback font already in TMP's global list (SP-CyrillicFallback, registered by another mod) - using that one");
             }
 
             // Names are fetched only for the count in the log line; candidates are matched against
@@ -357,9 +394,35 @@
                 Plugin.Logger.LogInfo("[SharePermissions] Chain dump failed: " + e.Message);
             }
 
+            if (wantsCyrillic)
+            {
+                RegisterScriptFace(CyrillicFace, osFontPaths, true);
+            }
+
+            // East Asian faces also carry Latin, Cyrillic and symbols, so they go to the end of the
+            // list and only serve what no earlier face covers.
+            foreach (ScriptFace script in ExtraFaces)
+            {
+                if (present != null && present.Contains(script.AssetName))
+                {
+                    Plugin.Logger.LogInfo($"[SharePermissions] {script.Label} fallback font already in TMP's global list ({script.AssetName}) - using that one");
+                    continue;
+                }
+
+                RegisterScriptFace(script, osFontPaths, false);
+            }
+        }
+
+        /// <summary>
+        /// Finds, checks and registers the OS face for one script, at the head or the end of the
+        /// global fallback list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterScriptFace(ScriptFace script, string[] osFontPaths, bool atHead)
+        {
             // Candidates are tried in list order and the loop returns on the first one that passes
-            // every step, so at most one OS face is registered.
-            foreach (string requested in FallbackOsFonts)
+            // every step, so at most one OS face is registered per script.
+            foreach (string requested in script.OsFonts)
             {
                 // A null path means no file name matched; the next candidate is tried.
                 string path = ResolveInstalledPath(osFontPaths, requested);
@@ -394,7 +457,7 @@
                 fallback.hideFlags = HideFlags.HideAndDontSave;
                 // This name is what GlobalFallbackNames reports for the entry on any later rule
                 // check.
-                fallback.name = "SP-CyrillicFallback";
+                fallback.name = script.AssetName;
 
                 // The shader is copied only when both materials exist; otherwise the fallback
                 // keeps the one TMP created.
@@ -405,12 +468,12 @@
                     fallbackMaterial.shader = nativeFontMaterial.shader;
                 }
 
-                // A face missing any character of the alphabet is rejected.
-                if (!fallback.TryAddCharacters(CyrillicAlphabet, out string missing, false))
+                // A face missing any of the script's required characters is rejected.
+                if (!fallback.TryAddCharacters(script.Required, out string missing, false))
                 {
                     // The out string lists the characters the face lacked; both the asset and the
                     // OS font are destroyed before moving on.
-                    Plugin.Logger.LogInfo($"[SharePermissions] Resolved OS font missing Cyrillic characters [{missing}]: {path}");
+                    Plugin.Logger.LogInfo($"[SharePermissions] Resolved OS font missing {script.Label} characters [{missing}]: {path}");
                     UnityEngine.Object.Destroy(fallback);
                     UnityEngine.Object.Destroy(os);
                     continue;
@@ -465,15 +528,15 @@
 
                 // A face that cannot be added is destroyed with its OS font and the next candidate
                 // is tried.
-                if (!AddToGlobalFallbacks(fallback))
-                {
-                    Plugin.Logger.LogInfo("[SharePermissions] Could not reach TMP_Settings.fallbackFontAssets - Cyrillic stays unavailable: " + path);
+                if (!AddToGlobalFallbacks(fallback, atHead))
+                {
+                    Plugin.Logger.LogInfo($"[SharePermissions] Could not reach TMP_Settings.fallbackFontAssets - {script.Label} stays unavailable: {path}");
                     UnityEngine.Object.Destroy(fallback);
                     UnityEngine.Object.Destroy(os);
                     continue;
                 }
 
-                Plugin.Logger.LogInfo($"[SharePermissions] Cyrillic fallback font registered globally: {path} " +
+                Plugin.Logger.LogInfo($"[SharePermissions] {script.Label} fallback font registered globally: {path} " +
                                       $"(chars={fallback.characterTable.Count} pointSize={fallback.faceInfo.pointSize} " +
                                       $"globalList=[{DescribeGlobalFallbacks()}] matchMaterialPreset={TMP_Settings.matchMaterialPreset} " +
                                       $"warningsDisabled={TMP_Settings.warningsDisabled})");
@@ -482,7 +545,7 @@
             }
 
             // Reached only when every candidate failed one of the steps above.
-            Plugin.Logger.LogInfo("[SharePermissions] No OS fallback font found - overlays render with the game font only");
+            Plugin.Logger.LogInfo($"[SharePermissions] No OS fallback font registered for {script.Label}");
         }
 
         /// <summary>
@@ -490,8 +553,8 @@
         /// </summary>
         private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 
-        // Inserts the face at the head of TMP's global fallback list, creating the list when the settings have none.
-        private static bool AddToGlobalFallbacks(TMP_FontAsset fallback)
+        // Adds the face at the head or the end of TMP's global fallback list, creating the list when the settings have none.
+        private static bool AddToGlobalFallbacks(TMP_FontAsset fallback, bool atHead)
         {
             // TMP_Settings.fallbackFontAssets is read again here rather than reusing the names
             // taken earlier.
@@ -524,9 +587,9 @@
             // entry.
             if (!list.Contains(fallback))
             {
-                // Inserted at index 0 so this face is searched before any fallback already in the
-                // list.
-                list.Insert(0, fallback);
+                // At index 0 the face is searched before any fallback already in the list, at the
+                // end only after all of them.
+                list.Insert(atHead ? 0 : list.Count, fallback);
             }
 
             return true;
